The icon name "lightbulb-dollar" is spelled out sixteen times in this class, and each weight name is repeated in every family. A slip in one copy would still compile and would only affect that one variant. The glyph's character is also harder to read than it should be, because a hex string is parsed and converted each time an instance is constructed.

Please state the facts that define this glyph once each, as plain values, so that they can be checked at a glance. Every public member, every variant's rendering and the on-demand sharing of variants must stay as they are.

Each variant getter in this class has the same shape: a null-coalescing assignment to a static field, with a constructor call that takes a weight, the icon name and Unicode. The icon name is the same literal in all sixteen. The weight is one of "solid", "regular", "light" and "thin", and each of those recurs once in the classic, duotone, sharp and sharp duotone families. That makes thirty-two string literals carrying five distinct values.

The trouble with this is that the compiler cannot help. Both leading arguments are strings, so a misspelled name, a misspelled weight or the two in the wrong order all compile. Because every getter builds its own object, a slip in SharpThin would leave the other fifteen correct, and the fault would only show to someone who reads that variant. I see no such slip in the present lines; the aim is to take away the opportunity.

The character has a similar problem of form. The constructor takes the text "f670", parses it in base 16 to get 63088, converts that number to a char and then turns the char into a string. All of that is known when the code is written. The comment above it has to explain the arithmetic and the range check, which is a sign that the expression says less than it should. C# can write the same character directly as an escape.

So I put the glyph's own facts at the top of the class as private constants: GlyphName for the name and GlyphCharacter for the character, followed by SolidWeight, RegularWeight, LightWeight and ThinWeight. The getters then read as a weight, a name and a character, and a mistyped identifier fails to compile. Private constants add nothing to what callers can reach, and they need no initialisation order of their own.

I considered going further and folding the sixteen getters into a helper that takes the static field by reference. The four families have different types, though, so it would need either four helpers or a generic one with a factory delegate. The null-coalescing line is already short and clear about which field it fills. The repetition worth removing is in the values, not in the caching expression, so I leave that expression alone.

I also considered passing GlyphCharacter straight to each variant, which would end the dependence on the constructor assigning Unicode first. That would change where the getters get their value, and Unicode is inherited, so whether anything else can set it would still have to be checked. Keeping Unicode as the third argument avoids the question. The ordering therefore still matters, and I keep the part of the constructor comment that says so, while the part about hexadecimal parsing goes with the code it describes.

Take DefaultIconStyle.SharpLight as an example. Today the constructor sets Unicode to the single character with value 63088, and the SharpLight getter, if its static field is still null, builds a SharpFontAwesomeIcon from "light", "lightbulb-dollar" and that character. With the new lines Unicode receives the escape \uf670, which is the same single character, and SharpLight passes LightWeight and GlyphName, which hold the same two strings. The object is built from equal arguments.

DuotoneThin works out the same way: "thin" and "lightbulb-dollar" before, ThinWeight and GlyphName after, with an unchanged Unicode. The escape form has one limit, in that \u takes exactly four hex digits and covers a single UTF-16 unit. F670 fits that and lies outside the surrogate range, so the result is one complete character of length one, as it is now. Laziness is unaffected too, since each getter still creates its object only when its own static field is null.

The conversion is what the constructor needs the System namespace for. Once the character is a literal, string is a language keyword and nothing in the class depends on that import, so the using directive goes as well. The other directive has nothing to do with this work and stays. Callers construct the icon with a DefaultIconStyle and keep it in a lazily filled field; the constructor's signature and the getters' names and types remain, so that code compiles and behaves as before.

A test worth having would construct the icon and assert that Unicode has length one and that its only character equals 0xF670, written as a number so it does not merely repeat the constant. It should also read all sixteen variants and compare each CompositeIcon with the text it gives today, which would catch a weight constant used in the wrong getter. Finally, reading the same variant from two instances should return the same object, which pins the sharing.

@@ -6,12 +6,28 @@
  * directly to override it.
  */
 using Microsoft.AspNetCore.Components;
-using System;
 
 namespace PelneNia.Shared.Blazor.Framework.Icons;
 
 public sealed class LightbulbDollar : FontAwesomeIconBase
 {
+    /// <summary>
+    /// Icon name that all sixteen variants share.
+    /// </summary>
+    private const string GlyphName = "lightbulb-dollar";
+    /// <summary>
+    /// The glyph itself, code point U+F670. It fits in one UTF-16 unit, so the string holds a
+    /// single character.
+    /// </summary>
+    private const string GlyphCharacter = "\uf670";
+    /// <summary>
+    /// Weight names. Every family uses each of the four once.
+    /// </summary>
+    private const string SolidWeight = "solid";
+    private const string RegularWeight = "regular";
+    private const string LightWeight = "light";
+    private const string ThinWeight = "thin";
+
     /// <summary>
     /// Holds whichever variant the constructor's switch returned; CompositeIcon reads it on every
     /// call.
@@ -49,10 +65,8 @@
     /// </summary>
     internal LightbulbDollar(DefaultIconStyle defaultIconStyle)
     {
-        // "f670" read as hexadecimal is 63088, inside the char range, so Convert.ToChar yields one
-        // character. The assignment comes first because the variant getters read Unicode when they
-        // construct.
-        Unicode = Convert.ToChar(Convert.ToInt32("f670", 16)).ToString();
+        // The assignment comes first because the variant getters read Unicode when they construct.
+        Unicode = GlyphCharacter;
 
         // For example, DefaultIconStyle.SharpLight calls SharpLight, which creates and caches that
         // one variant. An undefined enum value falls through to the Solid case.
@@ -82,39 +96,39 @@
     /// Built only on first access. Later reads, from this or any other instance, return the same
     /// object.
     /// </summary>
-    public ClassicFontAwesomeIcon Solid => _Solid ??= new("solid", "lightbulb-dollar", Unicode);
+    public ClassicFontAwesomeIcon Solid => _Solid ??= new(SolidWeight, GlyphName, Unicode);
 
-    public ClassicFontAwesomeIcon Regular => _Regular ??= new("regular", "lightbulb-dollar", Unicode);
+    public ClassicFontAwesomeIcon Regular => _Regular ??= new(RegularWeight, GlyphName, Unicode);
 
-    public ClassicFontAwesomeIcon Light => _Light ??= new("light", "lightbulb-dollar", Unicode);
+    public ClassicFontAwesomeIcon Light => _Light ??= new(LightWeight, GlyphName, Unicode);
 
-    public ClassicFontAwesomeIcon Thin => _Thin ??= new("thin", "lightbulb-dollar", Unicode);
+    public ClassicFontAwesomeIcon Thin => _Thin ??= new(ThinWeight, GlyphName, Unicode);
 
-    public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid ??= new("solid", "lightbulb-dollar", Unicode);
+    public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid ??= new(SolidWeight, GlyphName, Unicode);
 
-    public DuotoneFontAwesomeIcon DuotoneRegular => _DuotoneRegular ??= new("regular", "lightbulb-dollar", Unicode);
+    public DuotoneFontAwesomeIcon DuotoneRegular => _DuotoneRegular ??= new(RegularWeight, GlyphName, Unicode);
 
-    public DuotoneFontAwesomeIcon DuotoneLight => _DuotoneLight ??= new("light", "lightbulb-dollar", Unicode);
+    public DuotoneFontAwesomeIcon DuotoneLight => _DuotoneLight ??= new(LightWeight, GlyphName, Unicode);
 
-    public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ??= new("thin", "lightbulb-dollar", Unicode);
+    public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ??= new(ThinWeight, GlyphName, Unicode);
 
-    public SharpFontAwesomeIcon SharpSolid => _SharpSolid ??= new("solid", "lightbulb-dollar", Unicode);
+    public SharpFontAwesomeIcon SharpSolid => _SharpSolid ??= new(SolidWeight, GlyphName, Unicode);
 
-    public SharpFontAwesomeIcon SharpRegular => _SharpRegular ??= new("regular", "lightbulb-dollar", Unicode);
+    public SharpFontAwesomeIcon SharpRegular => _SharpRegular ??= new(RegularWeight, GlyphName, Unicode);
 
-    public SharpFontAwesomeIcon SharpLight => _SharpLight ??= new("light", "lightbulb-dollar", Unicode);
+    public SharpFontAwesomeIcon SharpLight => _SharpLight ??= new(LightWeight, GlyphName, Unicode);
 
-    public SharpFontAwesomeIcon SharpThin => _SharpThin ??= new("thin", "lightbulb-dollar", Unicode);
+    public SharpFontAwesomeIcon SharpThin => _SharpThin ??= new(ThinWeight, GlyphName, Unicode);
 
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid ??= new("solid", "lightbulb-dollar", Unicode);
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid ??= new(SolidWeight, GlyphName, Unicode);
 
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular ??= new("regular", "lightbulb-dollar", Unicode);
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular ??= new(RegularWeight, GlyphName, Unicode);
 
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ??= new("light", "lightbulb-dollar", Unicode);
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ??= new(LightWeight, GlyphName, Unicode);
 
     /// <summary>
     /// Same pattern as the other fifteen getters: a null check and a one-time store in the matching
     /// static field.
     /// </summary>
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new("thin", "lightbulb-dollar", Unicode);
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new(ThinWeight, GlyphName, Unicode);
 }
